If a second share starts from the new-island panel before the first has reported back, each result is treated as final. A cancelled second share wipes out a successful first one, so the share reward can be lost. Two successes count the daily mission twice, and the confirm action runs twice. Overlapping shares should confirm once, keep any success and count one mission, even when a result arrives after the panel has gone.

ToShareFinishCallBack treats every result as if it were the only one. It overwrites _isShareSucc with result.IsSucc, restores the normal layout, calls Confirm, and records the upIslandShare mission whenever the flag is true. That is right for a single share. But the share reports through a callback, and the wait in CaptureShare probably covers only the capture and the launch, not the time until the result arrives. A second press of the confirm button in that gap can therefore put two shares in flight, though exactly when input is released still has to be checked in the code that runs the coroutine.

Take two overlapping shares where the first succeeds and the second is cancelled. At present the first result sets _isShareSucc to true, confirms and records the mission; the second sets it back to false and confirms again. GetShareReward runs later and claims only after a successful share, so a reward the player earned can disappear. With the new lines the first result does the same work, while the second finds nothing awaited and no new success: the flag stays true and Confirm is not called. If both succeed, today the mission is recorded twice; afterwards it is recorded once.

I separate two questions the callback currently mixes. Whether to confirm depends on whether a result is still awaited, which CaptureShare marks before its first wait and the first result clears. Marking it that early matters: if the first result lands while a second capture is still waiting, the second share's result must not look like a fresh one. Whether to count a success depends on _isShareSucc not being set already. So if the first share is cancelled and the second succeeds, the panel confirms once on the cancellation, and the later success is still stored and counted. Whether it also earns the reward depends on it arriving before the claim is made.

The obvious alternative is to refuse another press until the result arrives. I avoid it because a share that never reports back would leave the player with a dead button, whereas here a retry remains possible. Simply dropping every result after the first would also be wrong, since it would throw away a real success that follows a cancellation.

A late result is also the one most likely to find the panel already gone, because the caller hides it once its flow is done. ShowShareInfo touches scene objects and would then fail before the mission is reached, so the layout and confirm steps run only while the component is alive, and the mission record sits outside that check. Tests should pin success then cancel, cancel then success, and two successes, checking one confirm and one mission each time, plus a late success after destruction. A single share, successful or cancelled, should still confirm exactly once.

@@ -4,7 +4,8 @@
  * text and starts the sound. OnConfirm picks one of three paths: share at once when the toggle is
  * visible and on, ask through the UIToShare window when it is off and a share reward exists, or
  * confirm directly. Sharing captures a screenshot on Tencent before calling ShareMgr, and the
- * finish callback records success and confirms. GetShareReward, run later by a caller, claims the
+ * finish callback records success and confirms. When shares overlap, only the first result confirms
+ * and a success is never undone. GetShareReward, run later by a caller, claims the
  * reward only after a successful share.
  */
 using System.Collections;
@@ -37,6 +38,8 @@
     public CanvasGroup _shareToggleCanvasGroup;
     private bool _isShareSucc;
     private bool isShare;
+    // True from the start of a share until the first result comes back.
+    private bool _isAwaitingShareResult;
 
     private float mProgress;
     private bool  mLoadingActive;
@@ -144,6 +147,10 @@
 
     private IEnumerator CaptureShare()
     {
+        // Set before the first wait, so that an earlier share finishing during this capture
+        // settles the confirmation for both.
+        _isAwaitingShareResult = true;
+
         yield return new WaitForSeconds(0.4f);
         if (Global.platform == Platform.Tencent)
         {
@@ -164,11 +171,28 @@
 
     private void ToShareFinishCallBack(FriendShareResult result)
     {
-        _isShareSucc = result.IsSucc;
-        ShowShareInfo(false);
-        Confirm();
-
-        if (_isShareSucc)
+        bool isFirstResult = _isAwaitingShareResult;
+        bool isNewSuccess  = result.IsSucc && !_isShareSucc;
+        _isAwaitingShareResult = false;
+
+        // A later cancelled share must not undo a success that is already recorded.
+        if (isNewSuccess)
+        {
+            _isShareSucc = true;
+        }
+
+        // A late result can arrive after the panel has been destroyed.
+        if (this)
+        {
+            ShowShareInfo(false);
+
+            if (isFirstResult)
+            {
+                Confirm();
+            }
+        }
+
+        if (isNewSuccess)
         {
             MonoSingleton<MissionMgr>.Instance.RecordDailyMission("upIslandShare", 1);
         }
